A mod author can describe the carried exhaust of the antimatter ram core only as a fraction of the speed of light. Engine figures are usually given as a specific impulse in seconds or a speed in m/s, so the author has to convert by hand and leave an unexplained decimal in the XML. Let the template accept the exhaust in either of those units as well. Templates that use the fraction, or say nothing, must behave as they do now. Contradictory or impossible values in the new settings should stop loading with a clear message.

The template takes its carried exhaust speed from one XML value, CarriedExhaustFractionOfLight, which defaults to 0.40. The CarriedExhaustVelocity property multiplies that by Constants.SPEED_OF_LIGHT and gives the result in m/s. Nothing is wrong with the arithmetic. The awkwardness is that the fraction is the only way in, while rocket figures are mostly quoted as specific impulse or plain exhaust speed.

A concrete case shows the cost. Suppose an author wants a specific impulse of 1,000,000 seconds. Under the present lines they multiply by standard gravity to get 9,806,650 m/s, divide by the speed of light, and write roughly 0.0327115 as the fraction. The file then holds a rounded decimal that says nothing about the intended figure, and any later tuning means repeating the conversion. With the new setting they write 1000000, and CarriedExhaustVelocity returns 9,806,650 up to floating-point rounding.

I add two optional values beside the fraction: CarriedSpecificImpulse in seconds and CarriedExhaustSpeed in m/s. Both are DoubleReference fields like their neighbours, and both start at 0, which means not set. Zero is a safe marker here because an engine with no exhaust speed is not a meaningful design, so I take no useful value away from anyone.

The choice between the forms belongs in CarriedExhaustVelocity. That property is already the place where the XML unit becomes m/s, so whatever reads it gets the right number without knowing which form the author used. The core and the mix are probably both built from this property, and keeping the decision there means they cannot disagree about the exhaust. Its name, type and public getter stay the same.

One alternative is a single number with a separate unit selector. I don't like it, because the fraction already exists under its own element name with its own default, and existing mods may set it. A selector would either leave that element as a special case or force those mods to change. Another alternative is to convert the new values into the fraction during loading, but that overwrites an authored value and sends the number through a needless division and multiplication.

Specific impulse needs standard gravity, 9.80665 m/s². Constants certainly has the speed of light, but I would have to check whether it also has a gravity value and under what name. A private constant in the template settles this without a guess. The value is fixed by definition, so there is no risk of the constant drifting away from another copy elsewhere.

Precedence needs care. The fraction always has a value because of its default, so I can't tell an author who wrote 0.40 from one who wrote nothing. For that reason a set optional form simply takes the place of the fraction, and the comment on the field says when the fraction applies. The two optional forms are different: if both are above zero, the author has clearly given two answers. Picking one silently would hide a mistake, so loading fails with an InvalidOperationException that names both settings and the template's Id.

Range matters too. A negative specific impulse would otherwise fall through the greater-than-zero test and quietly yield the fraction, which is a confusing result for a typo. I reject anything that is not zero or more, and I phrase the test so that NaN fails as well. A speed at or above that of light is also refused. For specific impulse that limit falls at about 30.57 million seconds, so someone who types an m/s figure into the seconds field will often hit it.

I deliberately leave the fraction out of these checks. Today it is multiplied through with no bound in the property, and a mod that passes an odd value gets whatever follows from it. Tightening that would change behaviour nobody asked for here. There may also be a lower practical ceiling set by AnnihilationEfficiency, since a given amount of annihilation energy can only push the exhaust so fast. That limit depends on the drive calculation and applies equally to the fraction, so I keep it out of this work.

The timing of the checks follows from how references work. OnDataLoad resolves each one against the mod, so the two new fields have to be loaded there like the rest, and the values can only be trusted afterwards. I run the check once every reference of this template has been loaded, just before the MinimumThrottle clamp. The comment at the top of that method currently speaks only of the clamp reading a loaded value, so it has to cover the exhaust check too. The header comment should mention the three forms as well.

For an existing template the path is short. Both new values are 0, both tests in the property fail, and it returns the same product as before: with the default 0.40 that is 119,916,983.2 m/s. In the check, zero passes the range test, the conflict test needs both values above zero, and the light-speed test is skipped when neither is set. No new exception can therefore reach a mod that leaves the new settings alone.

A test should pin down the default result, the result for a specific impulse of 1,000,000, and an exhaust speed of 5,000,000 coming back unchanged. It should also confirm that a set optional form wins over an explicit fraction. On the failing side I want a negative value, NaN, both forms set together, and an exhaust speed exactly equal to the speed of light, each throwing during OnDataLoad. A fraction above 1 on its own should still load, which guards the decision to leave that setting alone.

@@ -3,6 +3,8 @@
  * reaction-mass substances and computes the drive at full throttle to find the antimatter share of
  * the carried mass flow. It then builds a two-reactant mix and an annihilation reaction from that
  * share and gives all of them to a new core. OnDataLoad resolves every reference against the mod.
+ * The carried exhaust speed can be set as a fraction of the speed of light, as a specific impulse
+ * or in m/s, and CarriedExhaustVelocity turns whichever form applies into m/s.
  * RamDrive holds one drive result.
  */
 using System;
@@ -17,8 +19,17 @@
 
     [XmlElement] public DoubleReference AnnihilationEfficiency = new(0.50);
 
-    // Exhaust speed of the carried reaction mass, as a fraction of the speed of light.
+    // Exhaust speed of the carried reaction mass, as a fraction of the speed of light. It applies
+    // when both CarriedSpecificImpulse and CarriedExhaustSpeed are left at 0.
     [XmlElement] public DoubleReference CarriedExhaustFractionOfLight = new(0.40);
+
+    // The same exhaust speed as a specific impulse in seconds, where 0 means not set. For example,
+    // 1000000 gives 9806650 m/s.
+    [XmlElement] public DoubleReference CarriedSpecificImpulse = new(0.0);
+
+    // The same exhaust speed in m/s, where 0 means not set. A mod sets at most one of this and
+    // CarriedSpecificImpulse.
+    [XmlElement] public DoubleReference CarriedExhaustSpeed = new(0.0);
 
     [XmlElement] public SerializedReference Antimatter = new("AntiH2(l)");
     [XmlElement] public SerializedReference ReactionMass = new("H2(l)");
@@ -26,8 +37,30 @@
     [XmlElement] public DoubleReference MinimumThrottle = new(0.01f);
     [XmlElement] public TimeSpanReference MinimumPulseTime = new(0.001f);
 
-    // Carried exhaust velocity in m/s.
-    public double CarriedExhaustVelocity => CarriedExhaustFractionOfLight * Constants.SPEED_OF_LIGHT;
+    // Standard gravity in m/s^2, which turns a specific impulse in seconds into a speed in m/s.
+    private const double StandardGravity = 9.80665;
+
+    // Carried exhaust velocity in m/s. It comes from the optional form that the mod set, or from
+    // the fraction of the speed of light when neither is set.
+    public double CarriedExhaustVelocity
+    {
+        get
+        {
+            double specificImpulse = CarriedSpecificImpulse;
+            if (specificImpulse > 0d)
+            {
+                return specificImpulse * StandardGravity;
+            }
+
+            double exhaustSpeed = CarriedExhaustSpeed;
+            if (exhaustSpeed > 0d)
+            {
+                return exhaustSpeed;
+            }
+
+            return CarriedExhaustFractionOfLight * Constants.SPEED_OF_LIGHT;
+        }
+    }
 
     public override RocketCore Create(Part part)
     {
@@ -76,19 +109,50 @@
 
     public override void OnDataLoad(Mod mod)
     {
-        // The base template loads first, then each reference of this template, so the clamp below
-        // reads a loaded value.
+        // The base template loads first, then each reference of this template, so the exhaust check
+        // and the clamp below read loaded values.
         base.OnDataLoad(mod);
         JetPower.OnDataLoad(mod);
         AnnihilationEfficiency.OnDataLoad(mod);
         CarriedExhaustFractionOfLight.OnDataLoad(mod);
+        CarriedSpecificImpulse.OnDataLoad(mod);
+        CarriedExhaustSpeed.OnDataLoad(mod);
         Antimatter.OnDataLoad(mod);
         ReactionMass.OnDataLoad(mod);
         MinimumThrottle.OnDataLoad(mod);
         MinimumPulseTime.OnDataLoad(mod);
+        CheckCarriedExhaust();
         // The mod's value is replaced by one held in 0.01 to 1, so a throttle of 0 becomes 0.01
         // and 2 becomes 1.
         MinimumThrottle = new DoubleReference(Math.Clamp((double)MinimumThrottle, 0.01f, 1.0));
+    }
+
+    // Stops loading when the optional exhaust settings contradict each other or cannot be met. The
+    // fraction of the speed of light is not checked here.
+    private void CheckCarriedExhaust()
+    {
+        double specificImpulse = CarriedSpecificImpulse;
+        double exhaustSpeed = CarriedExhaustSpeed;
+
+        // Negated comparisons, so that NaN is rejected along with negative values.
+        if (!(specificImpulse >= 0d) || !(exhaustSpeed >= 0d))
+        {
+            throw new InvalidOperationException(
+                $"'{Id}': {nameof(CarriedSpecificImpulse)} and {nameof(CarriedExhaustSpeed)} must be 0 or more.");
+        }
+
+        if (specificImpulse > 0d && exhaustSpeed > 0d)
+        {
+            throw new InvalidOperationException(
+                $"'{Id}': set only one of {nameof(CarriedSpecificImpulse)} and {nameof(CarriedExhaustSpeed)}.");
+        }
+
+        var optionalFormSet = specificImpulse > 0d || exhaustSpeed > 0d;
+        if (optionalFormSet && CarriedExhaustVelocity >= Constants.SPEED_OF_LIGHT)
+        {
+            throw new InvalidOperationException(
+                $"'{Id}': the carried exhaust speed of {CarriedExhaustVelocity} m/s must be below the speed of light.");
+        }
     }
 
     public override SerializedId Populate() => this;
